When a debrief waiting time is missing from DebriefSetting it quietly becomes 0, so the debrief loops run with no pause and nobody knows why. A value that is not a number fails with a bare FormatException that does not say which setting is wrong. Both cases should leave a trace naming the setting.

WaitingTime passes the result of Db.Scalar straight into Convert.ToInt32. Its own comment explains the two outcomes. A missing setting gives null, which converts to 0. Text that is not a number throws FormatException. Callers hand the result to Thread.Sleep after collection, delivery and POD calls. So a missing row turns the pause into no pause at all, and nothing records it. A malformed value does throw, but FormatException's message only says the input string was not in a correct format. It names neither the setting nor the stored text, and with three settings read the same way the operator has to guess which row to fix.

I keep the behaviour exactly as it is and only add diagnostics. The missing case still returns 0. The malformed case still throws the same FormatException, rethrown with a bare throw so the stack trace is unchanged. Callers therefore see no difference in results or exceptions. I could wrap the exception in a new one carrying the setting name, but that changes the exception type the facades may be catching. I could also fall back to a default delay, but that changes results. System.Diagnostics.Trace is in the standard library and needs no new dependency, only an extra using directive.

I test only for a null scalar in the missing-setting warning, because that is the case the comment documents as becoming 0. A stored NULL may come back as DBNull, which Convert.ToInt32 rejects with InvalidCastException rather than returning 0. Calling that "missing, so 0" would be wrong, so I leave that path alone. Overflow from a huge number is a different exception and also stays untouched.

Two examples. If DelDebriefWaitingTime has no row, the method returns 0 today and still returns 0, but now a warning names DelDebriefWaitingTime. If PODWaitingTime holds "5s", today the method throws FormatException with no context. Afterwards an error trace names PODWaitingTime and "5s", and then the same FormatException propagates. A test with a trace listener should pin down both: the message appears, and the returned value or exception type is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using LANRITOR.BusinessLayer.BusinessObjects;
 
 namespace LANRITOR.DataLayer.DataObjects
@@ -84,8 +85,20 @@
         static int WaitingTime(string settingName)
         {
             // Db.Scalar gives null for a missing setting, and Convert.ToInt32(null) turns that
-            // into 0. Text that is not a number throws FormatException.
-            return Convert.ToInt32(Db.Scalar("SELECT Setting_Value FROM DebriefSetting WHERE Setting_Name = @p0", settingName));
+            // into 0, which is traced as a warning. Text that is not a number is traced with the
+            // setting name and then throws FormatException as before.
+            object value = Db.Scalar("SELECT Setting_Value FROM DebriefSetting WHERE Setting_Name = @p0", settingName);
+            if (value == null)
+                Trace.TraceWarning("DebriefSetting {0} is missing, so its waiting time is 0.", settingName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("DebriefSetting {0} holds \"{1}\", which is not a whole number.", settingName, value);
+                throw;
+            }
         }
 
         public int GetCollDebriefWaitingTime()
